The recipe panel shows how much a chosen hero shortens cooking, for example "-20%", but the cooking time beside it stays at the dish's full duration. Players have to work out the real time themselves, and the two labels seem to contradict each other. When a hero is chosen, the displayed cooking time should already include that hero's reduction. When the panel refreshes for a dish and no hero has been applied, it should show the full time as it does today. The hours, minutes and seconds format, the label text and the percentage must stay as they are.

The panel has two labels that describe the same thing from different sides. DishTime is written from mfood.MakeTime, in both the refresh path and the first-load path, and cutTime is written in initHero from qSpec.ReduceMakeFoodTime. Nothing joins the two: initHero changes the percentage and leaves DishTime alone. So once a hero is picked, the player reads a full duration next to a reduction that has not been applied to it.

Take a dish with a MakeTime of 3725 and a hero whose ReduceMakeFoodTime is 0.2. Today the time label reads "01:02:05" and the cut label reads "-20%", and it is up to the player to work out the result. What I want is "00:49:40" beside the same "-20%", since 3725 seconds less a fifth is 2980 seconds. A dish of 90 seconds with no reduction must still read "00:01:30".

The smallest fix would be to paste a third copy of the formatting into initHero with a multiplication added. I don't like that, because the same three lines already stand in two places and a third copy that differs slightly is how such labels drift apart. Instead I give the label one writer, showMakeTime, which takes the reduction as a fraction. Both refresh paths call it with 0f, and initHero calls it with the hero's value. The refresh path already sets cutTime to "-0%" just before writing the time, so the two labels agree there as well.

initHero has no food spec at hand, only the hero and its quality spec. I could look the dish up again by its id, but initHero is public, and another panel may call it before any dish has been loaded. A lookup with an unset id could then fail where today's code does not. Keeping the dish's base seconds in a private field, dishMakeTime, avoids that: before the first load it is 0, the label briefly reads "00:00:00", and the next load overwrites it. It also means the reduction is always taken from the full duration and never from an already shortened one, so switching from one hero to another cannot compound.

Rounding needs a little care. The reduction is a fraction, so the product is a float and can land a hair under the whole number it should be; a plain cast to int would then show one second too few. Mathf.RoundToInt deals with that, and for a reduction of 0 it gives back the dish's own seconds at any realistic duration. I cast ReduceMakeFoodTime to float at the call, so it doesn't matter whether the spec declares it as float or double.

The present code multiplies by 1000 and then divides the milliseconds back down to hours, minutes and seconds. The helper works in seconds directly, with 3600 and 60 as divisors. The results are the same for whole seconds, the format string is unchanged, and the "ui.food.time" prefix and the space after it stay. The worked example in the comment moves along with the code, rewritten for seconds so that it doesn't describe a conversion that is gone.

CloseFoodDetailButtonDelegate reaches into this controller only to hide headIcon, and that keeps working as before. Hiding the icon there doesn't touch cutTime, and it won't touch the time label either, so both keep describing the same hero until the next refresh puts them back together. What the server actually charges for cooking time is outside this panel. Its rounding is probably close to mine but should be checked, since a one-second difference would be visible once cooking starts.

A test should pin down the pair of labels rather than either one alone. With 3725 seconds and a 0.2 hero, expect "00:49:40" and "-20%"; after a refresh with no hero applied, expect "01:02:05" and "-0%". Applying a 0.2 hero and then a 0.1 hero to a 600-second dish should give "00:08:00" and then "00:09:00", which proves that the second reduction starts from the full time.

@@ -52,6 +52,12 @@
     /// </summary>
     string foodItemIdObj; //当前菜的 ID
 
+    /// <summary>
+    /// Full cooking time of the current dish in seconds, before any hero reduction. Kept so that
+    /// initHero always reduces the full time, never an already reduced one.
+    /// </summary>
+    int dishMakeTime = 0;
+
     public UISprite add;
 
     public DHero heroData { get; set; }
@@ -78,11 +84,9 @@
         cutTime.text = "-0%";
         JsonData strings = FennoDexApplication.Instance.Config["string"] as JsonData;
         DishName.text = JsonUtil.getString("ui.food.name." + foodItemIdObj);
-        // MakeTime is in seconds and is turned into milliseconds before splitting, e.g. 3725 s
-        // gives 3725000 ms and shows "01:02:05".
-        int make_time = mfood.MakeTime * 1000;
-        string showT = string.Format("{0:00}:{1:00}:{2:00}", (make_time / 3600000), (make_time % 3600000) / 60000, (make_time % 3600000 % 60000) / 1000);
-        DishTime.text = JsonUtil.getString("ui.food.time") + " " + showT;
+        // Full time first, matching the "-0%" above; initHero shortens it when a hero is chosen.
+        dishMakeTime = mfood.MakeTime;
+        showMakeTime(0f);
         DishDescription.text = JsonUtil.getString("ui.food.description." + foodItemIdObj);
         // lab1 always shows the first hero buff, blank when empty; lab2 is shown only when there
         // are exactly two entries.
@@ -179,9 +183,8 @@
         DishIcon.spriteName = mfood.Icon;
         JsonData strings = FennoDexApplication.Instance.Config["string"] as JsonData;
         DishName.text = JsonUtil.getString("ui.food.name." + foodItemIdObj);
-        int make_time = mfood.MakeTime * 1000;
-        string showT = string.Format("{0:00}:{1:00}:{2:00}", (make_time / 3600000), (make_time % 3600000) / 60000, (make_time % 3600000 % 60000) / 1000);
-        DishTime.text = JsonUtil.getString("ui.food.time") + " " + showT;
+        dishMakeTime = mfood.MakeTime;
+        showMakeTime(0f);
         DishDescription.text = JsonUtil.getString("ui.food.description." + foodItemIdObj);
         string lab1ID = mfood.HeroBuff[0];
         if (string.IsNullOrEmpty(lab1ID))
@@ -344,6 +347,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes the cooking time label for the current dish. reduce is the fraction taken off the
+    /// full time, e.g. 3725 s shows "01:02:05" with 0 and "00:49:40" with 0.2.
+    /// </summary>
+    private void showMakeTime(float reduce)
+    {
+        // Rounded rather than truncated, so float error cannot drop a second.
+        int seconds = Mathf.RoundToInt(dishMakeTime * (1f - reduce));
+        string showT = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+        DishTime.text = JsonUtil.getString("ui.food.time") + " " + showT;
+    }
+
     public void initHero()
     {
         if (heroData == null)
@@ -359,6 +374,8 @@
         string qualityStr = "quality-" + q.ToString();
         IFoodQulity qSpec = FennoDexApplication.getSpecItem<IFoodQulity>(qualityStr);
         cutTime.text = "-" + (qSpec.ReduceMakeFoodTime * 100).ToString() + "%";
+        // Keep the time label in step with the percentage just shown.
+        showMakeTime((float)qSpec.ReduceMakeFoodTime);
         qualityBox.spriteName = "pinzhik" + specRole.Quality.ToString();
         qualityBackground.spriteName = "pinzhidi" + specRole.Quality.ToString();
         headTex.mainTexture = UIHeroController.generateHeroHeadTexture(specRole, true, UIRoleController.CS_HERO_HEAD);
